The connector helpers on the diagram pages lose the direction of a flow. For two boxes on one row or in one column, the connector's begin and end are chosen by position alone. A flow from the right-hand box to the left-hand one therefore comes out the same as its opposite, and an arrow can point the wrong way. A page should be able to ask, per connector, that it begins at the first shape and ends at the second, still joined on facing sides. This covers the horizontal helper too. Existing calls must draw exactly as they do today.

The two connector helpers take parameters called from and to, which reads as a promise about direction. In practice the order only matters sometimes. When both shapes share a Y, DrawFlow compares their X values and always glues the begin cell to the right side of the shape with the smaller X. When they share an X, it glues the begin cell to the top of the shape with the smaller Y. DrawHorizontalFlow applies the first of those rules whatever the rows are.

For a plain line that is harmless, because a line looks the same from either end. It stops being harmless once the connector has an arrowhead, and the summary on DrawHorizontalFlow itself speaks of a linked arrow (->). I can't tell from the code which end of the master carries the head, but the begin and end cells are what decide it, and today the caller has no say over them.

Take a concrete pair: from at X=5 and to at X=2, both at Y=3. At present from.X < to.X is false, so the else branch runs: begin goes to the right side of to and end goes to the left side of from. Swap the arguments, and the first branch runs with the same two shapes in the same two roles. The two calls produce identical connectors, so the information about who talks to whom is gone before anything is drawn.

The column case has the same flaw. With from at Y=6 and to at Y=2, both at X=4, begin is glued to the top of to and end to the bottom of from. Reversing the call again gives the same result. Only the diagonal case in DrawFlow respects the order, since it always runs from the top of from to the bottom of to.

I can't simply correct the rule for everyone. Other pages already call these helpers with pairs whose order was probably never thought about, because it had no visible effect on a row or in a column. Changing the outcome for them could turn arrows round on diagrams that look right today. So the new behaviour has to be requested, and the default has to be the present one.

An optional trailing parameter, keepDirection with a default of false, fits what is here. The short DrawFlow already uses an optional LineColor, so the style is established. Calls such as DrawFlow(tl, dl), DrawFlow with a colour counter, and DrawHorizontalFlow with four arguments compile unchanged and get false. A page that wants the colour default as well can write the new argument by name.

I checked that the two DrawFlow overloads stay distinct. The short one has an int in third position and the long one a string, with no implicit conversion between them. The long one still requires its flowType, so a call with two shapes and a named keepDirection can only reach the short one. The new parameter sits last in each signature, so no positional argument shifts.

A separate pair of directed methods would be the other obvious route. I don't like it, because the dropping, colouring and sending to back would be copied again, and the row comparison already stands twice, once in DrawFlow and once in DrawHorizontalFlow. Adding a third branch to both copies would make them easier to get out of step. I would rather move the comparison into one private helper for side-to-side joins and a matching one for top-to-bottom joins, and let the public-facing methods choose between them.

The obvious shortcut inside such a helper would be to glue begin to the right of from and end to the left of to whenever direction matters. That is wrong when from lies on the right: the connector would leave from the far side and cross both boxes. The sides have to flip along with the roles. So with keepDirection set and from not left of to, begin goes to the left side of from and end to the right side of to. The glue points are the same two as today, and only the roles are exchanged.

For the first example, X=5 and X=2 at Y=3, the default call still gives begin on the right of to and end on the left of from. With keepDirection true it gives begin on the left of from and end on the right of to. For the column example, Y=6 and Y=2 at X=4, the directed call gives begin on the bottom of from and end on the top of to. When from already has the smaller X or Y, the first branch runs and the flag makes no difference.

Equal coordinates deserve a look. In DrawFlow, two shapes with the same X and the same Y enter the row case and fall past the strict less-than comparison, and DrawHorizontalFlow can also meet equal X values on different rows. I keep the strict comparison, so the default result for those is the same as now. With the flag set they take the flipped branch, which still begins at from. No sensible side exists when X is equal, but the direction at least holds.

The diagonal case needs no new behaviour. It already begins at from and ends at to, so the flag is satisfied there without doing anything. I will say so in its comment, so nobody wonders why that branch ignores the parameter. Whether a diagonal connector should pick facing sides is a different question, and changing it would alter present drawings.

Since every branch assigns the same LineColor to the connector, the assignment can stand once, ahead of the comparison. It still happens before any gluing, so the order of operations on the connector itself is kept. SendToBack remains the last call. The comments that describe the position rule belong with the helpers once the comparison lives there, and the comment in DrawHorizontalFlow should no longer call the rule left-to-right, because with the flag set it may not be.

A test should pin both halves. For the default, a row pair and a column pair, each called in both orders, must give the same begin and end shapes and sides as today. With the flag, the same four calls must always begin at the first argument, on the side facing the second. One diagonal pair should come out the same with and without the flag, and DrawHorizontalFlow should be tried with shapes on different rows, so that its indifference to Y is covered too. This probably needs a drawing surface, or at least a stand-in for the cells that records its glue calls.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for network diagram pages. It holds string constants for stencil master
  * names, labels and products, and a pair of index-aligned product name tables. Its helpers drop a
- * connector master and glue its ends to two shapes. OnDraw draws the page's items before its
+ * connector master and glue its ends to two shapes, by position or, on request, from the first
+ * shape to the second. OnDraw draws the page's items before its
  * panels, and GetShortName maps a full product name to its display form through the aligned
  * tables, falling back to the input.
  */
@@ -130,9 +131,16 @@
         /// <summary>
         /// Uses the solid MASTER_LINK connector; the default colour is visBlack, value 0.
         /// </summary>
-        protected void DrawFlow(Shape from, Shape to, int LineColor = (int)LineColour.visBlack)
-        {
-            DrawFlow(from, to, MASTER_LINK, LineColor);
+        /// <param name="from">First shape to join</param>
+        /// <param name="to">Second shape to join</param>
+        /// <param name="LineColor">LineColour value cast to int</param>
+        /// <param name="keepDirection">
+        /// True to begin the connector at from and end it at to wherever they lie
+        /// </param>
+        protected void DrawFlow(Shape from, Shape to, int LineColor = (int)LineColour.visBlack,
+            bool keepDirection = false)
+        {
+            DrawFlow(from, to, MASTER_LINK, LineColor, keepDirection);
         }
 
         /// <summary>
@@ -141,54 +149,34 @@
         /// in one column top to bottom. Any other pair is joined from the top of from to the bottom
         /// of to.
         /// </summary>
-        protected void DrawFlow(Shape from, Shape to, string flowType, int LineColor)
+        /// <param name="from">First shape to join</param>
+        /// <param name="to">Second shape to join</param>
+        /// <param name="flowType">Name of the connector master</param>
+        /// <param name="LineColor">LineColour value cast to int</param>
+        /// <param name="keepDirection">
+        /// True to begin the connector at from and end it at to wherever they lie. When false,
+        /// shapes on one row or in one column are joined by position, whatever the argument order.
+        /// </param>
+        protected void DrawFlow(Shape from, Shape to, string flowType, int LineColor,
+            bool keepDirection = false)
         {
             Master flowMaster = GetMaster(flowType);
             Shape flow = mPage.Drop(flowMaster, 0, 0);
             Cell beginCell = flow.BeginX;
             Cell endCell = flow.EndX;
+            flow.LineColor = LineColor;
             if (from.Y == to.Y)
             {
-                // Whatever the argument order, the begin end attaches to the right side of the
-                // shape with the smaller X and the end to the left side of the other: with from at
-                // X=5 and to at X=2, begin is glued to to and end to from. Equal X here falls to
-                // the else branch.
-                if (from.X < to.X)
-                {
-                    flow.LineColor = LineColor;
-                    beginCell.GlueToRight(from);
-                    endCell.GlueToLeft(to);
-                }
-                else
-                {
-                    flow.LineColor = LineColor;
-                    beginCell.GlueToRight(to);
-                    endCell.GlueToLeft(from);
-                }
+                GlueSideToSide(beginCell, endCell, from, to, keepDirection);
             }
             else if (from.X == to.X)
             {
-
-                // The begin end goes to the top of the shape with the smaller Y and the end to the
-                // bottom of the other.
-                if (from.Y < to.Y)
-                {
-                    flow.LineColor = LineColor;
-                    beginCell.GlueToTop(from);
-                    endCell.GlueToBottom(to);
-                }
-                else
-                {
-                    flow.LineColor = LineColor;
-                    beginCell.GlueToTop(to);
-                    endCell.GlueToBottom(from);
-                }
+                GlueTopToBottom(beginCell, endCell, from, to, keepDirection);
             }
             else
             {
                 // Diagonal pairs ignore relative position and always run from the top of from to
-                // the bottom of to.
-                flow.LineColor = LineColor;
+                // the bottom of to, so their direction is kept with or without keepDirection.
                 beginCell.GlueToTop(from);
                 endCell.GlueToBottom(to);
             }
@@ -202,28 +190,77 @@
         /// <param name="to"></param>
         /// <param name="flowType"></param>
         /// <param name="LineColor"></param>
-        protected void DrawHorizontalFlow(Shape from, Shape to, string flowType, int LineColor)
+        /// <param name="keepDirection">
+        /// True to begin the connector at from and end it at to; when false it always begins at
+        /// the shape with the smaller X
+        /// </param>
+        protected void DrawHorizontalFlow(Shape from, Shape to, string flowType, int LineColor,
+            bool keepDirection = false)
         {
             Master flowMaster = GetMaster(flowType);
             Shape flow = mPage.Drop(flowMaster, 0, 0);
             Cell beginCell = flow.BeginX;
             Cell endCell = flow.EndX;          
-            // Same left-to-right rule as DrawFlow's same-row case, but applied whatever the Y
-            // values, so shapes on different rows still get side-to-side glue.
+            flow.LineColor = LineColor;
+            // Same rule as DrawFlow's same-row case, but applied whatever the Y values, so shapes
+            // on different rows still get side-to-side glue.
+            GlueSideToSide(beginCell, endCell, from, to, keepDirection);
+                     
+            flow.SendToBack();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the facing left and right sides of two shapes. Without keepDirection the begin
+        /// end attaches to the right side of the shape with the smaller X and the end to the left
+        /// side of the other, whatever the argument order: with from at X=5 and to at X=2, begin
+        /// is glued to to and end to from. With keepDirection begin is always glued to from and
+        /// end to to. Equal X is treated as from lying on the right.
+        /// </summary>
+        private void GlueSideToSide(Cell beginCell, Cell endCell, Shape from, Shape to, bool keepDirection)
+        {
             if (from.X < to.X)
             {
-                flow.LineColor = LineColor;
                 beginCell.GlueToRight(from);
                 endCell.GlueToLeft(to);
             }
+            else if (keepDirection)
+            {
+                // The sides flip with the roles, so the connector does not cross the shapes.
+                beginCell.GlueToLeft(from);
+                endCell.GlueToRight(to);
+            }
             else
             {
-                flow.LineColor = LineColor;
                 beginCell.GlueToRight(to);
-                endCell.GlueToLeft(from);    
-            }
-                     
-            flow.SendToBack();
+                endCell.GlueToLeft(from);
+            }
+        }
+
+        /// <summary>
+        /// Joins the facing top and bottom sides of two shapes. Without keepDirection the begin
+        /// end goes to the top of the shape with the smaller Y and the end to the bottom of the
+        /// other. With keepDirection begin is always glued to from and end to to.
+        /// </summary>
+        private void GlueTopToBottom(Cell beginCell, Cell endCell, Shape from, Shape to, bool keepDirection)
+        {
+            if (from.Y < to.Y)
+            {
+                beginCell.GlueToTop(from);
+                endCell.GlueToBottom(to);
+            }
+            else if (keepDirection)
+            {
+                beginCell.GlueToBottom(from);
+                endCell.GlueToTop(to);
+            }
+            else
+            {
+                beginCell.GlueToTop(to);
+                endCell.GlueToBottom(from);
+            }
         }
         #endregion
 
